When a biome generator places a POI on low ground, the base class only fills the POI footprint up to the POI base and leaves the neighbouring columns untouched. The platform ends in a sheer wall of rock as tall as the height difference, which looks wrong and is hard to walk up. The helper is meant to level the ground around the POI, so the raised platform should fall away gradually toward the natural terrain. Biome generators that need only the flat platform must still be able to ask for just that.

The POI terrain helper works on a rectangle. That rectangle is the POI limits moved to the POI position and widened by pPlusRadius on each side. For every column in it, the helper skips columns inside pChunkRect. It then asks terrainGenerator.GetRandomHeight for the natural height. If that height is at or below pPoiPosition.y, it writes Rock from the natural height up to one below the POI base and WasteLand at the base itself. Nothing outside the rectangle is touched.

That produces a vertical step at the edge of the rectangle. Take natural ground at height 10 everywhere and a POI base at 13. The footprint becomes a plateau topped at 13. The first column outside it stays at 10. The desert, field and tundra generators all call this helper with a plus radius of 0, so in every biome the platform edge is a three block cliff, and the cliff grows with the height difference. The summary says the helper levels the area, but it only raises the footprint.

I want a ring of slope columns around the rectangle. Each column in the ring gets a target height that drops by a fixed number of blocks per column of distance from the platform. Only columns whose natural height is below that target are raised. Where the ground is already higher, the column is left alone, as it is for the flat part today. I am not adding any lowering. The helper only ever writes Rock and WasteLand through world.CreateBlock, and a slope that only raises can reuse exactly those calls.

The width of the ring becomes a new optional last parameter. Its default is a protected constant of 8 columns. The drop per column is a second constant set to 1, which gives a walkable one block step. Because the parameter is optional, the existing four-argument calls in the biome generators still compile, and they pick up the slope. That is the point of the task. A subclass that wants only the flat platform passes 0. The plus radius still does what it did: it widens the flat rectangle, and the slope starts outside the widened edge.

To measure distance from the platform, I use the larger of the two axis distances outside the rectangle, with both corners inclusive. Columns inside the rectangle get 0, so one loop can cover both the flat area and the ring. I just extend the loop bounds by the slope width on every side. This Chebyshev distance gives the slope square corners that match the rectangular platform. A Euclidean distance would round the corners, but it needs floating point and rounding. It would also leave single columns at the corners with odd steps, and that buys little for a terrain made of blocks. I put this measure in a small static helper at the end of the class, next to the other helpers.

The fill itself also moves into a private helper. Today it is written inline: a Rock loop below the target and a WasteLand cap at the target. The flat part and the slope part both need it, with different targets, so it takes the natural height and the target height. It writes the same blocks, with the same direction and the same ESource.PoiTerrainGenerator source, as the inline code does today. The old fillY local then has no use and goes away. The declaration gains distance and targetY instead.

The rule at equal heights needs care. For the flat part the current condition is "at or below". A footprint column whose natural height equals the POI base has its top block replaced by WasteLand, and I keep that exactly. For slope columns I raise only when the natural height is strictly below the target. Otherwise every slope column that happens to sit exactly at its target would lose its natural surface block to WasteLand, even though nothing had to be built there. That would leave a ring of odd blocks far out on flat ground.

The pChunkRect skip stays only for columns inside the flat rectangle. Its comment explains why: the calling generator has just produced that chunk, and the columns under the POI already took the POI height. That reasoning does not hold for slope columns. Inside the current chunk they probably still hold the natural terrain the subclass generated. If they were skipped, the slope would have a gap exactly where the POI touches its own chunk. So slope columns are raised wherever they fall. I update the skip comment and the example comment so both describe the new split.

The slope width needs a bound. With a drop of 1 per column, a POI at base y can never need more than y columns of slope, because after that the target would go below 0. So the width is clamped to pPoiPosition.y divided by the drop, and then to at least 0. The lower clamp covers a negative argument or a POI at a negative height. Without it, a negative width would shrink the loop bounds inside the flat rectangle and skip part of the platform. After these two clamps, targetY is never negative for any slope column.

Here is the first example under the new code: natural height 10 everywhere, POI base 13, default width. The width is the smaller of 8 and 13, which is 8. Footprint columns outside the chunk rect get Rock at 10, 11 and 12 and WasteLand at 13, exactly as now. At distance 1 the target is 12, so the column gets Rock at 10 and 11 and WasteLand at 12. At distance 2 the target is 11, giving Rock at 10 and WasteLand at 11. At distance 3 the target is 10, which is not above the natural height, so the column stays as it is. The same holds for every column further out. The old cliff of three blocks becomes three single steps.

A second example: a POI with base 5 standing on ground at 0. The width clamps to 5. Slope targets run 4, 3, 2, 1 at distances 1 to 4. At distance 5 the target is 0, which equals the natural height, so nothing is written. With a width of 0 passed explicitly, the loop bounds equal the old rectangle, every distance is 0, and the behaviour matches the current lines column for column.

There are edge cases I accept. The slope can reach into neighbouring columns whose chunks are not generated yet. The flat ring already does that today whenever pPlusRadius is above 0, so world.CreateBlock probably copes with such positions. Whether a later natural generation of those chunks overwrites the slope still has to be checked, but that question applies equally to the existing platform. A tree that a subclass planted on a slope column of the current chunk may get partly buried, because its base is filled with Rock. The work per POI also grows by the ring area, roughly the width times the platform perimeter plus four times the width squared in extra GetRandomHeight calls, which is small next to the 256 calls GetMax already makes per column.

The file header lists what the base class offers its subclasses, so I add one sentence there saying that the POI helper now surrounds the platform with a slope. I also rewrite the method summary to describe the flat part, the slope, the meaning of the new parameter and how to turn the slope off. The two constants get summaries as well, including that the drop must be at least 1, because the width clamp divides by it.

A test should pin down the following. With width 0 the set of written blocks is identical to today's for any area and heights. A slope column at exactly its target height is not touched, while a footprint column at exactly the base still gets WasteLand. The distance measure returns 0 inside the rectangle, including on its inclusive edges, and the larger axis distance outside it. A POI at base 0, or at a negative base, writes no slope and still fills its flat rectangle. Columns of the slope that fall inside pChunkRect are raised, while flat columns inside it are not.

@@ -5,7 +5,9 @@
  * new column, walks down from its highest terrain layer. Each layer reaches CreateChunkContent
  * directly or through the world queue; that method loads stored data and calls the subclass's
  * GenerateRandomChunk only for sources other than disk loading. Init must run first, because it
- * fills the world, storage and NPC references and builds the height generator.
+ * fills the world, storage and NPC references and builds the height generator. SetTerrainUnderPoi
+ * levels the ground under a POI and surrounds the platform with a slope that falls away to the
+ * natural terrain.
  */
 using UnityEngine;
 
@@ -20,6 +22,15 @@
 		/// before calling GetRareBlock.
 		/// </summary>
 		protected float totalRareBlocksProbability;
+		/// <summary>
+		/// Default number of slope columns that SetTerrainUnderPoi raises around a POI platform.
+		/// </summary>
+		protected const int C_POI_SLOPE_WIDTH = 8;
+		/// <summary>
+		/// How many blocks the POI slope descends per column away from the platform. It must be at
+		/// least 1.
+		/// </summary>
+		protected const int C_POI_SLOPE_DROP = 1;
 
 		public readonly EBiomeType generatorType;
 		public abstract void GenerateRandomChunk(CPosition3 pChunkPos, ESource pSource);
@@ -180,32 +191,49 @@
 			return max;
 		}
 
-		/// <summary>Pripravi teren pod POI, zarovna plochu</summary>
-		protected void SetTerrainUnderPoi(CPosition3 pPoiPosition, Rect pChunkRect, SPoiPosInfo pLimits, int pPlusRadius) {
-			int posXStart, posZStart, posXMax, posZMax, posY, fillY;
+		/// <summary>
+		/// Pripravi teren pod POI, zarovna plochu. Columns of the widened POI area at or below the
+		/// POI base are filled up to it. Around that area a slope of up to pSlopeWidth columns is
+		/// raised, dropping C_POI_SLOPE_DROP blocks per column, so a platform on low ground does
+		/// not end in a sheer rock wall. Pass 0 as pSlopeWidth to build only the flat platform.
+		/// </summary>
+		protected void SetTerrainUnderPoi(CPosition3 pPoiPosition, Rect pChunkRect, SPoiPosInfo pLimits, int pPlusRadius, int pSlopeWidth = C_POI_SLOPE_WIDTH) {
+			int posXStart, posZStart, posXMax, posZMax, posY, distance, targetY;
 			// The area is the POI limits moved to the POI position and widened by pPlusRadius on
 			// every side.
 			posXStart = pPoiPosition.x +pLimits.limitMin.x -pPlusRadius;
 			posZStart = pPoiPosition.z +pLimits.limitMin.y -pPlusRadius;
 			posXMax = pPoiPosition.x +pLimits.limitMax.x +pPlusRadius;
 			posZMax = pPoiPosition.z +pLimits.limitMax.y +pPlusRadius;
+			// The slope can not be wider than the height it descends, so no slope column ever
+			// targets a height below 0. A negative width is treated as no slope.
+			pSlopeWidth = Mathf.Min(pSlopeWidth, pPoiPosition.y / C_POI_SLOPE_DROP);
+			if(pSlopeWidth < 0) pSlopeWidth = 0;
 			Vector2 setPosition = new Vector2();
-			for(int posX = posXStart; posX <= posXMax; posX++) {
+			for(int posX = posXStart - pSlopeWidth; posX <= posXMax + pSlopeWidth; posX++) {
 				setPosition.x = posX;
-				for(int posZ = posZStart; posZ <= posZMax; posZ++) {
+				for(int posZ = posZStart - pSlopeWidth; posZ <= posZMax + pSlopeWidth; posZ++) {
 					setPosition.y = posZ;
-					// Columns inside pChunkRect are skipped. Callers pass the chunk they just
-					// generated, where the columns under the POI already took the POI height.
-					if(pChunkRect.Contains(setPosition)) continue;
+					distance = GetDistanceOutsideArea(posX, posZ, posXStart, posZStart, posXMax, posZMax);
+					if(distance == 0) {
+						// Flat columns inside pChunkRect are skipped. Callers pass the chunk they
+						// just generated, where the columns under the POI already took the POI height.
+						if(pChunkRect.Contains(setPosition)) continue;
+						targetY = pPoiPosition.y;
+					}
+					else {
+						// Slope columns are raised even inside pChunkRect, because there the
+						// chunk still holds its natural terrain.
+						targetY = pPoiPosition.y - distance * C_POI_SLOPE_DROP;
+					}
 					posY = terrainGenerator.GetRandomHeight(posX, posZ);
-					// Only columns at or below the POI base are raised. For example, height 10
-					// with POI y 13 gets Rock at 10, 11 and 12 and WasteLand at 13. Higher ground
-					// is left untouched.
-					if(posY <= pPoiPosition.y) {
-						for(fillY = posY; fillY < pPoiPosition.y; fillY++)
-							world.CreateBlock(EBlockType.Rock, posX, fillY, posZ, SDirectionInfo.defaultDirection, ESource.PoiTerrainGenerator);
-						world.CreateBlock(EBlockType.WasteLand, posX, pPoiPosition.y, posZ, SDirectionInfo.defaultDirection, ESource.PoiTerrainGenerator);
-					}
+					// Flat columns at or below the POI base are raised. For example, height 10
+					// with POI y 13 gets Rock at 10, 11 and 12 and WasteLand at 13. Slope columns
+					// are raised only when strictly below their target, so at distance 1 the same
+					// ground gets Rock at 10 and 11 and WasteLand at 12, and at distance 3 it
+					// stays as it is. Higher ground is left untouched.
+					if(posY < targetY || (distance == 0 && posY == targetY))
+						RaiseColumn(posX, posZ, posY, targetY);
 				}
 			}
 		}
@@ -222,5 +250,29 @@
 			}
 			return EBlockType.Stones;
 		}
+
+		/// <summary>
+		/// Returns how many columns the given column lies outside the rectangle from
+		/// (pMinX, pMinZ) to (pMaxX, pMaxZ), both corners inclusive. Columns inside give 0, and
+		/// outside the larger of the two axis distances is used, so the slope keeps square corners.
+		/// </summary>
+		private static int GetDistanceOutsideArea(int pPosX, int pPosZ, int pMinX, int pMinZ, int pMaxX, int pMaxZ) {
+			int distanceX = 0, distanceZ = 0;
+			if(pPosX < pMinX) distanceX = pMinX - pPosX;
+			else if(pPosX > pMaxX) distanceX = pPosX - pMaxX;
+			if(pPosZ < pMinZ) distanceZ = pMinZ - pPosZ;
+			else if(pPosZ > pMaxZ) distanceZ = pPosZ - pMaxZ;
+			return distanceX > distanceZ ? distanceX : distanceZ;
+		}
+
+		/// <summary>
+		/// Fills one column with Rock from pFromY up to pTopY - 1 and caps it with WasteLand at
+		/// pTopY. When pFromY equals pTopY only the top block is replaced.
+		/// </summary>
+		private void RaiseColumn(int pPosX, int pPosZ, int pFromY, int pTopY) {
+			for(int fillY = pFromY; fillY < pTopY; fillY++)
+				world.CreateBlock(EBlockType.Rock, pPosX, fillY, pPosZ, SDirectionInfo.defaultDirection, ESource.PoiTerrainGenerator);
+			world.CreateBlock(EBlockType.WasteLand, pPosX, pTopY, pPosZ, SDirectionInfo.defaultDirection, ESource.PoiTerrainGenerator);
+		}
 	}
 }
